A screen that hosts the sensors list cannot tell what the list ends up displaying. Sensors that are not valid for the root navigation section are dropped without notice, so an empty list looks the same whether the home has no sensors, every sensor was dropped, or the data has not arrived yet. The host should be able to read how many sensors are displayed and how many were left out. It should recognise that nothing has loaded yet, and be told when those numbers change. Rows, their order and parameterless creation must stay as they are.

The list keeps two collections: `_sensorsList`, the local copy of everything the query returned, and `_sensorsListFrontSource`, the rows that are bound to the screen. Both are private. The summary above `AddRow` says outright that sensors not valid for the root navigation section are skipped without notice. The difference between the two collections is therefore exactly the information a host lacks, and the class already holds both halves of it.

The consequence shows when the list is blank. With an empty query the front collection has 0 rows. With a single sensor that is not valid for the section it also has 0 rows. Before the first notification it has 0 rows too. A host that wants to collapse the panel, or explain why it is blank, needs to treat these three cases differently, and today it has nothing to go on.

I want two read-only numbers, shown and skipped, and one event. Making the numbers nullable handles the third case without a separate flag: null means the first load has not happened. For the empty query the host then reads 0 and 0, for the single invalid sensor it reads 0 and 1, and before loading it reads null for both. The types say what a boolean with its own lifecycle would otherwise have to say.

The tempting shortcut is to expose the front collection, or forward its `CollectionChanged`, and let the host count. The reorder step makes that a poor choice. It calls `Clear` and then adds every row back, and the comment there notes that this raises a reset followed by an add for each row. With two rows, a host following the raw collection would see 0, then 1, then 2 on a reorder that leaves the total at 2, and a panel hidden at zero could flicker. It would also learn nothing about skipped sensors.

So the numbers have to be settled once per notification, after everything has been applied. The natural point is right after the snapshot is reassigned, since its comment says it is taken once the change set has been applied. At that point the front count is final and the snapshot count belongs to the same state, so skipped is the snapshot count minus the shown count. Computing it any earlier would compare new rows with an old snapshot and could even give a negative number.

Deriving the skipped number by subtraction is better than incrementing counters wherever a row is added or dropped. A sensor can probably become valid or invalid through a modification as well as through insertion and deletion, and each of those paths would need its own bookkeeping. Subtraction depends only on each displayed sensor having one row, which the list needs anyway. Take three sensors with one invalid: the result is 2 shown and 1 skipped. If one of the shown sensors later turns invalid and its row goes away, the same calculation gives 1 and 2.

The event should fire only when a number really differs, so a renamed sensor does not make the host redo its layout. Comparing an `int` with a null `int?` gives false, so the first load always counts as a change, even at 0 and 0. That is what a host waiting for the initial result needs. One valid sensor replaced by another in a single notification leaves both numbers alone and raises nothing, which is right because the event is about the counts and not about the rows themselves.

I compute the numbers inside the lock, alongside the snapshot, but raise the event after leaving it. Host code is then never run while `updateLock` is held, and the snapshot is already in place if a handler throws. The early return above the lock stays ahead of all this, so that path changes no number and raises nothing. If the first notification arrived before the host had attached its handler, the host can still read the properties, so nothing depends on the subscription being early.

`Dispose` should also drop the handlers, and do so first. The realm is released at the start of that method, and a host that has disposed of the list has no use for further news about it. The numbers themselves can keep their last values. The summary on `AddRow` has to change too, because "without notice" stops being true once skipped sensors are counted; pointing it at the new property is more useful than simply deleting the phrase.

A test should pin down the three blank cases: null before loading, 0 and 0 for an empty query, and 0 and 1 for one invalid sensor. It should also check that a change in validity moves one unit between the two numbers with a single event, that a reorder with unchanged totals raises none, and that a handler always reads the settled values. Creating the list needs no new argument, so existing hosts carry on without using any of this.

@@ -23,6 +23,23 @@
 		private readonly ItemsCategory _rootNavigationSection;
 		private readonly Realm _realm;
 
+        /// <summary>
+        /// Number of sensors that have a row in the list. Null until the first load is complete.
+        /// </summary>
+        public int? ShownSensorsCount { get; private set; }
+
+        /// <summary>
+        /// Number of sensors left out because they are not valid for the root navigation section.
+        /// Null until the first load is complete.
+        /// </summary>
+        public int? SkippedSensorsCount { get; private set; }
+
+        /// <summary>
+        /// Raised after the first load, and then whenever <see cref="ShownSensorsCount"/> or
+        /// <see cref="SkippedSensorsCount"/> changes. Both are already up to date when it is raised.
+        /// </summary>
+        public event EventHandler SensorCountsChanged;
+
         public SensorsList()
         {
             _realm = ByMeRealmProvider.GetRealm();
@@ -35,7 +52,7 @@
 
         /// <summary>
         /// Only sensors valid for the root navigation section get a row. Invalid ones are skipped
-        /// without notice.
+        /// here and are only counted in <see cref="SkippedSensorsCount"/>.
         /// </summary>
         private void AddRow(SystemFunctionData sf)
         {
@@ -62,6 +79,29 @@
             // new order.
             orderedList.ToList().ForEach(s => _sensorsListFrontSource.Add(s));
         }
+
+        /// <summary>
+        /// Recomputes the public counts from the rows and the snapshot, which must both reflect the
+        /// same notification.
+        /// </summary>
+        /// <returns>True if at least one count changed. Always true on the first load.</returns>
+        private bool RefreshSensorCounts()
+        {
+            int shown = _sensorsListFrontSource.Count;
+            // Every sensor of the snapshot either has a row or was skipped.
+            int skipped = _sensorsList.Count - shown;
+
+            // Before the first load the counts are null, so they differ even from zero.
+            if (shown == ShownSensorsCount && skipped == SkippedSensorsCount)
+            {
+                return false;
+            }
+
+            ShownSensorsCount = shown;
+            SkippedSensorsCount = skipped;
+            return true;
+        }
+
         /// <summary>
         /// Gestisce l'inserimento di un elemento nella lista sorgente.
         /// </summary>
@@ -116,6 +156,8 @@
                 // stay as they were.
                 return;
             }
+
+            bool countsChanged;
 
             // Keeps one callback's delete, insert, reorder and snapshot steps from mixing with
             // another's.
@@ -153,11 +195,20 @@
                 // indices, which refer to the collection before that change, resolve against this
                 // copy.
                 _sensorsList = sender.Select(sf => sf.ToUnmanaged() as SystemFunctionData).ToList(); // aggiorno copia locale
+                countsChanged = RefreshSensorCounts();
+            }
+
+            // Raised outside the lock, so that no handler runs while it is held.
+            if (countsChanged)
+            {
+                SensorCountsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public override void Dispose()
 		{
+			// A disposed list has nothing more to tell its host.
+			SensorCountsChanged = null;
 			_realm.TryDispose();
             Widgets.Common.Utils.FastCellCache
 #pragma warning disable RCS1146
